Code that only wants to adapt its wording to the current state gets a bare yes or no from the gate, and a refusal is logged as a blocked action. Callers should be able to learn whether being offline or an expired session stands in the way, without a toast or a log entry.

Today both public checks answer with a bool. CanPerformSilently forwards to CanPerform with showFeedback set to false, which suppresses PresentToast but not LogBlocked, and the "offline" or "session_invalid" reason goes only to the log. The email sender's exit prompt uses the silent check just to choose between two message keys, so asking that question while offline records a blocked SendEmail that nobody attempted. It also cannot tell a lost connection from an expired session.

I want a separate query that returns the reason as a small enum, with a value for nothing in the way. Another flag on CanPerform could silence the log but would still hide the cause. Returning the log's strings would tie callers to sensor wording. The query takes no action argument, because the two conditions depend only on app state. The decision belongs in one helper that CanPerform also uses; otherwise the order of the two conditions would live in two places and could drift.

Take an offline user whose session has also expired. CanPerformSilently returns false and logs "offline"; it still does so afterwards, while the new query returns Offline and logs nothing. With a connection but an expired session, the silent check gives false with "session_invalid", and the query gives SessionInvalid. With both fine, they give true and None. An unresolved app state has to map to None, matching the documented rule that the action is then allowed.

Existing callers keep their signatures, results, toasts and log entries; moving the exit prompt to the query is a separate decision. The header comment needs a mention of the query, since it ties every block to a sensor event. Tests should pin the offline-first order, None for a missing app state, and that the query neither presents nor logs, while a refused CanPerform still logs once. The answer is only a snapshot, so code about to send something should keep using CanPerform.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a network action may run by reading the shared app state. Being offline blocks
  * first and an invalid session blocks second; each block shows at most one toast and logs one
- * sensor event. If the app state cannot be resolved, the action is allowed.
+ * sensor event. CurrentBlock only reports the reason, with no toast or event. If the app state
+ * cannot be resolved, the action is allowed.
  */
 using System.Collections.Generic;
 using Lanrera.Windows.AppStatus;
@@ -23,13 +24,14 @@
 
             // Offline is checked before the session, so an offline user whose session has also
             // expired sees only the offline message, logged with reason "offline".
-            if (app.IsOffline)
+            var block = FindBlock(app);
+            if (block == BlockReason.Offline)
             {
                 if (showFeedback) PresentToast(app, "gate.offline.message", "You're offline. Please connect to the internet.");
                 LogBlocked(action, "offline", context);
                 return false;
             }
-            if (!app.IsSessionValid)
+            if (block == BlockReason.SessionInvalid)
             {
                 if (showFeedback) PresentToast(app, "gate.session.message", "Session expired. Please sign in again.");
                 LogBlocked(action, "session_invalid", context);
@@ -43,6 +45,21 @@
         /// </summary>
         public static bool CanPerformSilently(NetworkAction action, string? context = null)
             => CanPerform(action, context, showFeedback: false);
+
+        public enum BlockReason { None, Offline, SessionInvalid }
+
+        /// <summary>
+        /// Reports what would block a network action right now, without a toast or a sensor event.
+        /// </summary>
+        public static BlockReason CurrentBlock() => FindBlock(ResolveAppState());
+
+        // Offline wins over an invalid session; a missing app state blocks nothing.
+        private static BlockReason FindBlock(AppStateViewModel? app)
+        {
+            if (app is null) return BlockReason.None;
+            if (app.IsOffline) return BlockReason.Offline;
+            return app.IsSessionValid ? BlockReason.None : BlockReason.SessionInvalid;
+        }
 
         private static AppStateViewModel? ResolveAppState()
         {
